The Opp-targets block in the settings file can list several target details, but there is no way to say which one should be offered first. The only choice a form has is the first entry, so an administrator who wants a different suggestion has to reorder the list by hand. Reordering also changes what appears at the top of any list shown to users. Settings should be able to name a preferred target detail. When it is missing or does not match any listed detail, the first detail should be used. Existing settings files must load and save exactly as they do now.

Today `OppTarget` holds two things: an `Editable` attribute and the array `CelSzczegolowy`. The array is filled from the repeated Opp-target-detail elements, with no wrapper element around them. Nothing in the class marks one of those details as preferred. Any code that wants a starting value has to pick an index itself, and the natural pick is index 0. The same thing happens with the Opp names: several document classes read `Opp_name[0].Krs` directly. So the order in the file quietly becomes the only place to express a preference.

I want the preference to be an explicit, optional part of the Opp-targets block. An XML attribute named `Default` on that element fits. It sits beside `Editable` in the same style, and `XmlSerializer` maps it with the same `XmlAttribute` mechanism already used in this file. The backing field starts as null, not as an empty string. That matters because `XmlSerializer` omits a null string attribute on output. A file that never set a default therefore serializes exactly as before, with no stray `Default=""` appearing on the element.

Reading the attribute alone is not enough. Every caller would then repeat the same rule: use the default if it is present and valid, otherwise use the first entry. So I also give `OppTarget` a `GetDefaultDetail` method that applies this rule once. I make it a method rather than a get-only property. A method never takes part in serialization, so it cannot change the stored format even by accident. I also avoid `XmlIgnore` that way.

The rule inside the method is short. If `cel_szczeg` is null or empty, it returns `String.Empty`. That way a caller never gets an exception from index 0 when the block has no details. If `default_detail` is non-empty, it walks the details and returns the first one equal to it, compared ordinally and ignoring case. Otherwise it returns `cel_szczeg[0]`. I return the listed detail itself rather than the attribute text. This keeps the spelling and casing of the list, which is the value the forms and the stored documents expect. Case-insensitive matching is forgiving for a hand-edited settings file. Ordinal comparison keeps the result independent of the current culture.

An example with details "NA STYPENDIA" and "NA LECZENIE". Under the present code, an element carrying `Default="na leczenie"` is simply ignored by the serializer, and a caller taking index 0 gets "NA STYPENDIA". Under the new code, `Default` holds "na leczenie" and `GetDefaultDetail()` returns "NA LECZENIE". If the attribute instead says "NA REMONT", which is not in the list, the method falls back to "NA STYPENDIA". With no Opp-target-detail elements at all it returns an empty string.

I deliberately do not add the same thing to `Opp` for Opp names. Matching there would have to look inside `OppName`, for example at its `Krs`, and that type is defined elsewhere. I would rather keep this change to what this class fully owns. The header comment needs one more sentence so it stays accurate about what the Settings root can carry. The doc comment on `Opp_name`, which says Opp-target-detail works the same way, stays true because the array mapping does not change.

Nothing existing changes for callers. `Target.CelSzczegolowy` and `Target.Editable` behave as before, and `OppSettings` still deserializes `OppItem` the same way. A caller that keeps using index 0 sees no difference until it chooses to call `GetDefaultDetail`.

Tests should cover several cases. A settings document with `Default` matching the second detail in different case should yield that detail in the list's casing. A non-matching `Default` should yield the first detail. A missing attribute should yield the first detail, and an empty list should yield an empty string. Another test should serialize an `OppTarget` without a default and check that no `Default` attribute appears in the output, and a round trip with a default set should preserve it.

@@ -2,7 +2,9 @@
  * XML-serializable settings under a root element named Settings, holding an Opp block, a company
  * URL, an Opp-targets block and a manufacturer. Fields keep their initializer values when the
  * matching element or attribute is absent. As a result Editable defaults to false and ShowInfo to
- * true.
+ * true. The Opp-targets block may also carry a Default attribute naming the target detail to
+ * preselect; when it is absent or matches no Opp-target-detail, OppTarget.GetDefaultDetail falls
+ * back to the first detail.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,12 +84,42 @@
             get { return editable; }
             set { editable = value; }
         }
+        /// <summary>
+        /// Optional name of the target detail to preselect. Null when not set, so the attribute
+        /// is not written back for settings that never had it.
+        /// </summary>
+        [XmlAttribute("Default")]
+        public string Default
+        {
+            get { return default_detail; }
+            set { default_detail = value; }
+        }
         [XmlElement("Opp-target-detail")]
         public string[] CelSzczegolowy
         {
             get { return cel_szczeg; }
             set { cel_szczeg = value; }
         }
+        /// <summary>
+        /// Returns the detail to preselect: the listed detail equal to Default (compared
+        /// ordinally, ignoring case), otherwise the first detail, or an empty string when
+        /// there are no details.
+        /// </summary>
+        public string GetDefaultDetail()
+        {
+            if (cel_szczeg == null || cel_szczeg.Length == 0)
+                return String.Empty;
+            if (!String.IsNullOrEmpty(default_detail))
+            {
+                foreach (string detail in cel_szczeg)
+                {
+                    if (String.Equals(detail, default_detail, StringComparison.OrdinalIgnoreCase))
+                        return detail;
+                }
+            }
+            return cel_szczeg[0];
+        }
         private bool editable = false;
+        private string default_detail = null;
     }
 }
